Changing the UI language at run time does not work properly for text bound to StringKey. Once another language's resources are in place, later reads return the new strings, but labels already on screen keep the old ones until someone raises the right notification by hand. We want one call on StringKey that puts a given language resource dictionary into effect and refreshes every bound string and the cover image, and another that returns to the start-up language. A language may be incomplete: missing entries should come from the start-up resources. Passing no dictionary should be refused. Existing bindings must keep working.

StringKey looks every value up with TryFindResource at the moment it is read, and the element sits outside any element tree, so the answer comes from the application resources. That part already copes with a language change. What is missing is the second half: a binding reads once and then waits for PropertyChanged, and nothing here raises it when the resources change. Whoever swaps dictionaries has to know to call OnPropertyChanged with an empty name.

Take a start-up dictionary where UIResources_Yes is "Yes", and a second one where it is "Ja". Today, merging the second into the application makes the next read of the property return "Ja", yet a button bound earlier still says "Yes". With the new ApplyLanguage the same dictionary goes in and the notification follows in the same call, so the button reads the property again and shows "Ja". ResetLanguage afterwards brings "Yes" back on both.

I considered making the refresh automatic by watching the application resources. An element outside the tree probably gets no resource invalidation from the application, so that would need hooks on collections this class does not own. An explicit call is more predictable, and it suits the way the object is used: LanguageFactory keeps one StringKey and hands the same instance to everybody, so one notification from it reaches all bindings made to that instance.

The language goes on top of the start-up resources instead of replacing them. WPF searches merged dictionaries from the last to the first, so one added at the end wins, and a key it lacks is still found further down. This matters because the string getters call ToString on the lookup result and throw when the key is absent. If a translation leaves out UIResources_Yes, the user sees "Yes" from the start-up resources. The cover image falls back the same way, where the as cast would otherwise give null. A key found nowhere still behaves as before.

I do not merge the caller's dictionary directly; I wrap it in a small dictionary of my own, held in _languageLayer. The reason is a caller who passes an instance that is already merged, such as the start-up dictionary itself. It would then be in the collection twice, IndexOf would find the first occurrence, and the next switch would overwrite the start-up entry while the stale copy at the end kept winning. A private wrapper occurs only once, so the right slot is always found. Putting the new wrapper into that slot also avoids a moment with no language between a removal and an addition. If other code has cleared the merged dictionaries, IndexOf gives -1 and the wrapper is added again.

Order matters in the shared helper. VerifyAccess comes first, so a call from the wrong thread fails before the resources are touched. The notification comes last, so handlers that read immediately get the new values. A null dictionary raises ArgumentNullException before anything changes, which is why System has to be imported. ResetLanguage installs an empty wrapper, so it is harmless even when no language has been applied.

Two limits remain. Entries placed directly in the application's own resources beat merged ones, and so does any dictionary merged after the language. I expect the strings to live in merged dictionaries, but that still has to be checked in the host application. Both methods also need a running Application, which the lookups depend on in any case.

Tests should create an Application, merge a start-up dictionary and bind a target to UIResources_Yes. They should pin down that applying a language updates the target, that a second language replaces the first instead of stacking on it, that a missing key falls back to start-up, and that a reset restores the first text. One more case should apply the start-up instance itself and then another language, since that is what the wrapper protects. A null argument should leave the number of merged dictionaries unchanged.

@@ -4,8 +4,10 @@
  * the element sits outside any element tree, so lookups resolve from application resources.
  * Swapping those dictionaries changes later reads, but bound targets refresh only when
  * OnPropertyChanged is raised with the property name, or with an empty name for all properties.
+ * ApplyLanguage and ResetLanguage do both: they swap the language and then raise that notification.
  */
 using RalmeNix.UIResources;
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
@@ -16,9 +18,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Wraps the applied language, so its place among the application's dictionaries is found
+        // even when the caller's dictionary is merged there as well.
+        private ResourceDictionary _languageLayer;
+
         /// <summary>
         /// Each string getter calls ToString on the lookup result, so its key must exist. A missing
-        /// key returns null, and ToString then throws.
+        /// key returns null, and ToString then throws. An applied language may leave keys out, as
+        /// long as the start-up resources have them.
         /// </summary>
         public string UIResources_Yes { get { return this.TryFindResource("UIResources_Yes").ToString(); } }
 
@@ -47,7 +54,8 @@
             get
             {
                 // Unlike the string getters, this one uses as, so a missing key or a resource that
-                // is not a BitmapImage gives null.
+                // is not a BitmapImage gives null. An applied language without an image of its own
+                // keeps the start-up one.
                 return this.TryFindResource("NoBookCover") as BitmapImage;
 
             }
@@ -67,6 +75,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts a language on top of the start-up resources, in place of the one applied before,
+        /// and refreshes all bound targets. Call it on the UI thread.
+        /// </summary>
+        /// <param name="language">Resources of the language, under the same keys</param>
+        public void ApplyLanguage(ResourceDictionary language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+
+            ResourceDictionary layer = new ResourceDictionary();
+            layer.MergedDictionaries.Add(language);
+            ReplaceLanguageLayer(layer);
+        }
+
+        /// <summary>
+        /// Goes back to the start-up resources and refreshes all bound targets.
+        /// </summary>
+        public void ResetLanguage()
+        {
+            ReplaceLanguageLayer(new ResourceDictionary());
+        }
+
+        private void ReplaceLanguageLayer(ResourceDictionary layer)
+        {
+            VerifyAccess();
+
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            int index = _languageLayer == null ? -1 : dictionaries.IndexOf(_languageLayer);
+            if (index < 0)
+            {
+                // The last merged dictionary is searched first.
+                dictionaries.Add(layer);
+            }
+            else
+            {
+                dictionaries[index] = layer;
+            }
+            _languageLayer = layer;
+
+            // An empty name stands for all properties.
+            OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+        }
+
     }
 
 }
